Quarters are only half supported by period rows. A quarter row gets a "Q2 2023" label, but its date range is wrong. For a row starting 3 May 2023, the range is a single day, 3 May to 3 May, instead of 1 April to 30 June.

Relative quarters do not work at all. "This quarter" and "last quarter" rows get an empty name and a range built from the unset default start date. A quarter also breaks down into hours rather than months.

Quarter rows, fixed or relative, should cover the whole calendar quarter, carry proper relative names and split into months, like the other calendar steps.

The class already knows what a quarter is, but only for display. GetName and Interval both hand STEP.QUARTER to GetQuarter, which maps the month to Q1 to Q4 with (dt.Month - 1) / 3 + 1. Every method that produces real dates or relative behaviour leaves QUARTER out. In GetTo the switch covers YEAR, MONTH, WEEK and CUSTOM, and QUARTER drops into the DAY/default branch. That branch adds zero days, so the "end" is the start date itself. In GetFrom a QUARTER row is just truncated to its own date. A quarter row therefore reports the single day it was created with, while its label claims three months.

Take new PeriodRow(STEP.QUARTER, new DateTime(2023, 5, 3)). Name gives "Q2 2023", but GetFrom gives 2023-05-03 and GetTo gives 2023-05-03. After the change, GetFrom gives 2023-04-01 and GetTo gives 2023-06-30, which is what the label promises.

The dynamic side is worse. In GetFrom the step chain sets PeriodStart only for DAY, WEEK, MONTH and YEAR. A dynamic QUARTER row keeps whatever PeriodStart holds, which for a row built with the parameterless constructor is the DateTime default. GetFrom then returns 0001-01-01. The difference chain also has no QUARTER shift, so a "previous quarter" cannot be expressed. Name returns "" for a DYNAMIC difference with a QUARTER step and for a QUARTER difference. DynamicName leaves PeriodStart untouched for a QUARTER difference, and its doc comment says so.

For a dynamic QUARTER row evaluated on 15 August 2024 with DynamicDifference DYNAMIC, today's code gives Name "" and GetFrom 0001-01-01. The new code gives "This quarter", with GetFrom 2024-07-01 and GetTo 2024-09-30. With DynamicDifference QUARTER it gives "Last quarter", 2024-04-01 to 2024-06-30.

The core of the fix is one small calculation: the first day of the quarter containing a date. I add it as a public static GetQuarterStart next to GetQuarter, since the two belong together. It uses the same (Month - 1) / 3 arithmetic and returns new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1). GetFrom uses it for the dynamic QUARTER start and for the midnight result of a fixed QUARTER row. GetTo snaps its midnight result to the quarter start and applies AddMonths(3).AddDays(-1). That mirrors how MONTH and YEAR compute their inclusive last day.

I considered treating QUARTER in GetTo as "start plus three months minus a day" without snapping, the way MONTH works from whatever day PeriodStart holds. That would make a row starting 3 May end on 2 August. The range would straddle two quarters, and GetName would still label it Q2. Snapping both ends keeps the range consistent with the label. For fixed QUARTER rows I only snap the returned value and do not rewrite PeriodStart. Non-dynamic rows are never mutated by GetFrom today, and I want to keep it that way.

For the relative shift, GetFrom gains a QUARTER difference that applies AddMonths(-3) to the already computed start. Because that start is the first of a quarter, stepping back three months lands on the first of the previous quarter. The year boundary works too: from 2024-01-01 it goes to 2023-10-01, and GetTo then yields 2023-12-31. DynamicName gets the matching branch, DateTime.Now.AddMonths(-3), which follows the pattern of its other branches and keeps the time of day. Its label then comes from GetQuarter of a date in the previous quarter. I correct its doc comment to list the quarter case. Name gains "This quarter" under the DYNAMIC difference and a "Last quarter" case.

GetSubstep currently sends QUARTER to HOUR through the default branch, and its doc comment says so explicitly. Breaking three months into hours makes no sense. Months are the natural finer step, just as a year splits into months, so QUARTER returns MONTH and the comment is updated. GetPeriodStep needs nothing, because it only special-cases CUSTOM.

Mixed combinations behave like the existing ones. A MONTH step with a QUARTER difference shifts the month start back three months, just as a MONTH step with a WEEK difference shifts it back seven days today. Rows with other steps are untouched. GetTo's CUSTOM case still returns PeriodEnd, and the DAY/default branch still adds zero days. The existing expectations stay as they are: "Q2 2023" for the quarter name, February 2023 month bounds, the custom range and the dynamic month and week rows. Interval for QUARTER still returns the quarter label, and the truncation comment in GetFrom remains accurate.

Tests should pin down several cases. A fixed QUARTER row on 2023-05-03 should have GetFrom 2023-04-01, GetTo 2023-06-30 and GetSubstep MONTH. A fourth-quarter row should end on 12-31. A dynamic QUARTER row with DYNAMIC difference should be named "This quarter" and have GetFrom equal to the first day of the current quarter, computed from DateTime.Today in the test. With a QUARTER difference the name should be "Last quarter" and GetFrom should be three months earlier. GetTo should be the day before GetFrom of the current quarter.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This getter has a side effect. For a dynamic row it sets PeriodStart to now when
-        /// DynamicDifference is DYNAMIC, or to now minus one day, week, month or year, keeping the
+        /// DynamicDifference is DYNAMIC, or to now minus one day, week, month, quarter (three
+        /// months) or year, keeping the
         /// time of day, and then formats by PeriodStep. Any other DynamicDifference leaves
         /// PeriodStart unchanged.
         /// </summary>
@@ -58,6 +59,8 @@
                             PeriodStart = DateTime.Now.AddDays(-7);
                         else if (DynamicDifference == STEP.MONTH)
                             PeriodStart = DateTime.Now.AddMonths(-1);
+                        else if (DynamicDifference == STEP.QUARTER)
+                            PeriodStart = DateTime.Now.AddMonths(-3);
                         else if (DynamicDifference == STEP.YEAR)
                             PeriodStart = DateTime.Now.AddYears(-1);
                     }
@@ -117,6 +120,8 @@
                                 return "This week";
                             else if (PeriodStep == STEP.MONTH)
                                 return "This month";
+                            else if (PeriodStep == STEP.QUARTER)
+                                return "This quarter";
                             else if (PeriodStep == STEP.YEAR)
                                 return "This year";
                             else
@@ -127,6 +132,8 @@
                             return "Last week";
                         case STEP.MONTH:
                             return "Last month";
+                        case STEP.QUARTER:
+                            return "Last quarter";
                         case STEP.YEAR:
                             return "Last year";
                         default:
@@ -160,6 +167,15 @@
         }
 
         /// <summary>
+        /// First day of the quarter that contains dt, at midnight. May 3 falls in Q2, so it gives
+        /// April 1 of the same year.
+        /// </summary>
+        public static DateTime GetQuarterStart(DateTime dt)
+        {
+            return new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
         /// The end is the start moved by one step: a week shows the start and the start plus 7
         /// days, and a month shows the start and the same day of the next month. DAY shows a single
         /// date, QUARTER returns the quarter label, CUSTOM uses PeriodEnd, and an unlisted step
@@ -252,8 +268,8 @@
         }
 
         /// <summary>
-        /// The next finer step for a breakdown: a year splits into months, a month into weeks, a
-        /// week or custom range into days, and a day into hours. QUARTER and any other step fall
+        /// The next finer step for a breakdown: a year or quarter splits into months, a month into
+        /// weeks, a week or custom range into days, and a day into hours. Any other step falls
         /// through to HOUR.
         /// </summary>
         public STEP GetSubstep()
@@ -261,6 +277,8 @@
             switch (PeriodStep)
             {
                 case STEP.YEAR:
+                    return STEP.MONTH;
+                case STEP.QUARTER:
                     return STEP.MONTH;
                 case STEP.MONTH:
                     return STEP.WEEK;
@@ -285,7 +303,8 @@
         /// Returns the inclusive last day at midnight, computed from PeriodStart's date. A month
         /// that starts on the 1st ends via AddMonths(1).AddDays(-1) on the month's last day. With
         /// OverrideDaysInMonth 30, the full count is added, so the end falls 30 days after the
-        /// start. CUSTOM returns PeriodEnd as stored, with its time included.
+        /// start. A QUARTER ends on the last day of the calendar quarter that holds PeriodStart.
+        /// CUSTOM returns PeriodEnd as stored, with its time included.
         /// </summary>
         public DateTime GetTo()
         {
@@ -310,6 +329,9 @@
                 case STEP.WEEK:
                     result = result.AddDays(6);
                     break;
+                case STEP.QUARTER:
+                    result = GetQuarterStart(result).AddMonths(3).AddDays(-1);
+                    break;
                 case STEP.CUSTOM:
                     result = this.PeriodEnd;
                     break;
@@ -339,7 +361,8 @@
 
         /// <summary>
         /// Returns the start as a date at midnight. Dynamic rows first store a recomputed
-        /// PeriodStart. A CUSTOM row returns PeriodStart with its time kept.
+        /// PeriodStart. A QUARTER row returns the first day of its calendar quarter. A CUSTOM row
+        /// returns PeriodStart with its time kept.
         /// </summary>
         public DateTime GetFrom()
         {
@@ -361,6 +384,8 @@
                 }
                 else if (PeriodStep == STEP.MONTH)
                     PeriodStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                else if (PeriodStep == STEP.QUARTER)
+                    PeriodStart = GetQuarterStart(DateTime.Now);
                 else if (PeriodStep == STEP.YEAR)
                     PeriodStart = new DateTime(DateTime.Now.Year, 1, 1);
 
@@ -373,12 +398,16 @@
                     PeriodStart = PeriodStart.AddDays(-7);
                 else if (DynamicDifference == STEP.MONTH)
                     PeriodStart = PeriodStart.AddMonths(-1);
+                else if (DynamicDifference == STEP.QUARTER)
+                    PeriodStart = PeriodStart.AddMonths(-3);
                 else if (DynamicDifference == STEP.YEAR)
                     PeriodStart = PeriodStart.AddYears(-1);
             }
             // Truncating to the date drops the time of day that DateTime.Now left in PeriodStart
             // for dynamic day and week rows.
             result = new DateTime(this.PeriodStart.Year, this.PeriodStart.Month, this.PeriodStart.Day);
+            if (this.PeriodStep == STEP.QUARTER)
+                result = GetQuarterStart(result);
 
             if (this.PeriodStep == STEP.CUSTOM)
                 return this.PeriodStart;
